The match marks on the associativity map only start out clear when the map comes from storage. If the same map object is used for a second sync in one session, every body, face, edge and vertex matched earlier still counts as matched. The clean-up then keeps geometry that is gone, and a body's visibility never moves on to the previous sync. Please let callers start another sync on a map held in memory, in the state a save and reload would give. Doing so right after a save or load must not age visibility twice. Nothing should change for callers who don't use it.

The map's notion of "matched" is tied to storage. The header says that every successful lookup marks its entry as matched, that `_isMatched` is not serialized, and that `removeUnMatchedBodyMaps` drops what no lookup has touched since loading. The only reset described there is a side effect of deserialization: the field comes back as its default false. A map object that is never written out and read back keeps every mark it has collected.

That is harmless when each sync begins with a load, but not when the same object serves two syncs. The clean-up after the second one cannot tell "matched just now" from "matched last time", so it silently keeps too much. Whether the add-in really holds a map across syncs today still has to be checked; the class gives no way to do it properly, and that is the gap I want to close.

Take a body A found during the first sync and deleted from the model before the second. With the present lines its mark is true after sync one, no lookup touches it in sync two, the mark is still true, and `removeUnMatchedBodyMaps` keeps it. With a `beginNewSync` call before sync two, the mark goes to false, nothing sets it again, and the same clean-up drops A. A body B present in both syncs goes true, false, true, and stays.

Clearing only the body maps would be half a fix. Each body map has its own lists of faces, edges and vertices, and those entries carry the same mark. The sync code calls `RemoveUnMacthed` on the vertices list of a body map, so stale marks at that level keep dead vertices just as stale marks on bodies keep dead bodies. So the reset on a body map clears its own mark and then those in all three lists.

Visibility is the second thing a save and load does. The serializing hook turns `VisibleInCurrentSync` into `VisibleInLastSync` and every other state into `NotVisibleInLastSync`. Without a save in between, a body shown in sync one still claims to be visible in the current sync when sync two starts, even if sync two never shows it. A start-of-sync operation that left this alone would give a state no loaded map ever has.

The simple answer, running the same step at the start of every sync, goes wrong as soon as the map has also been saved. In enum values, a body shown in sync one is at 2. The save takes it to 1. A second, unconditional step at the start of sync two would take it to 0, so a body that was visible in the last sync would be reported as not visible in it.

So I keep a small flag, `_visibilityAged`, on the body map. The save hook sets it after moving the state on. The start-of-sync method moves the state on only when the flag is false, then clears it. In the example above the save leaves 1 with the flag set, `beginNewSync` leaves 1 and clears the flag, and if sync two does not show the body, the next save takes it to 0. Without the save, `beginNewSync` itself does 2 to 1.

A freshly loaded map needs the same protection, since its state was moved on when it was written. The flag is marked `NonSerialized`, so it would come back false and the first `beginNewSync` would age the state again. An `OnDeserialized` method sets it to true. I prefer this to serializing the flag: the stored form of the map stays as it is, and data written before the feature exists loads the same way and gets the flag too.

There is one more combination. After a save, something may set the body to `VisibleInCurrentSync` again before the next sync begins. The flag is then true but the state is 2, which is not a "last sync" value. For that reason the condition also lets the step run whenever the state is `VisibleInCurrentSync`, whatever the flag says. I could have cleared the flag in the property setter instead, but then assigning an already aged value would count as something new to age.

The ageing rule itself should exist only once. I move it into `ageVisibilityState`, which the save hook calls before setting the flag, and which `beginNewSync` calls under its condition. The result of saving is unchanged: the same two outcomes for the same states, and saving twice in a row without the body being shown again still ends at `NotVisibleInLastSync`.

An alternative is to clear the marks inside `removeUnMatchedBodyMaps`, at the end of a sync. I reject it because it changes what present callers get: the sync code asks body maps for `GetIsMatched`, and probably may do so after the clean-up. Resetting by a serialize and deserialize round trip is no better, because it would replace every object that other code may still hold. An explicit call that nobody is forced to make leaves present behaviour alone.

The method has a contract that I want written in its comment. It belongs before every sync, including the first after a load, where it changes no visibility and the marks are already false. If a caller skips it on that first sync and calls it only before the second, the flag from loading is still set, and a body not shown in the first sync keeps `VisibleInLastSync` one sync too long. Calling it twice without a sync in between ages the state twice, like saving twice does.

Labels, stored references, timestamps and transforms are not touched, and nothing is removed by starting a sync; removal stays with the clean-up. `ClearMatched` walks the list and only flips a flag on each entry, so it does not disturb the enumeration. A few comments become inaccurate and need mending: the header's "since loading", the note on `_isMatched`, and the remark that a new map survives the next clean-up, which holds only if no new sync starts first.

Tests need no live model for most of this. I would build a body map with some entities, start a new sync and check that the marks are false at both levels while labels stay the same. For visibility I would pin down 2 to 1 without a save, 2 to 1 with a save followed by a new sync, 1 after a load followed by a new sync, and 0 after one further sync in which the body is not shown. A last check is that saving alone behaves as before.

@@ -4,8 +4,9 @@
  * wireframe, and each AssocBodyMap holds AssocEntity lists for faces, edges and vertices. Entries
  * are found first by a byte match on the stored reference and then, where allowed, by resolving
  * each stored reference back to a live object. Every successful lookup marks its entry as matched.
- * _isMatched is not serialized, so entries loaded from storage start unmatched, and
- * removeUnMatchedBodyMaps drops every entry that no lookup has touched since loading.
+ * _isMatched is not serialized, so entries loaded from storage start unmatched. A map that stays
+ * in memory is brought to the same state by beginNewSync. removeUnMatchedBodyMaps drops every entry
+ * that no lookup has touched since loading or since the last beginNewSync.
  */
 using Rennetor.LiveLink.Associativity;
 using Rennetor.LiveLink.SOLIDWORKS.Shared;
@@ -67,7 +68,7 @@
                     }
                 }
                 // A new map is added as matched and VisibleInCurrentSync, so it survives the next
-                // removeUnMatchedBodyMaps.
+                // removeUnMatchedBodyMaps, unless beginNewSync is called in between.
                 assocBodyMap = new AssocBodyMap(bodyPersistId);
                 this._assocBodyMaps.Add(assocBodyMap);
                 return assocBodyMap;
@@ -131,6 +132,20 @@
         }
 
         /// <summary>
+        /// Prepares a map that stays in memory for another sync: every body map and every face,
+        /// edge and vertex entry becomes unmatched, and visibility moves on to the last sync, as
+        /// after a save and reload. Nothing is removed, and labels and references are kept.
+        /// Call once before each sync, including the first one after loading, where it is harmless.
+        /// </summary>
+        public void beginNewSync()
+        {
+            foreach (AssocBodyMap assocBodyMap in this._assocBodyMaps)
+            {
+                assocBodyMap.beginNewSync();
+            }
+        }
+
+        /// <summary>
         /// Call only after all lookups for the current sync, or maps that are still valid but have
         /// not been looked up yet are lost.
         /// </summary>
@@ -155,7 +170,7 @@
     {
         /// <summary>
         /// Not serialized, so after deserialization it holds its default false until a Retrieve
-        /// sets it.
+        /// sets it. For a map that stays in memory, beginNewSync puts it back to false.
         /// </summary>
         [NonSerialized()]
         private Boolean _isMatched;
@@ -211,6 +226,13 @@
         /// Holds a VisibilityTypes value as an int.
         /// </summary>
         private int _visibilityState;
+        /// <summary>
+        /// True when a save or load has already moved _visibilityState on for the next sync, so
+        /// that beginNewSync does not move it on a second time. Not serialized; it is set again
+        /// after loading.
+        /// </summary>
+        [NonSerialized()]
+        private Boolean _visibilityAged;
 
         public enum VisibilityTypes { NotVisibleInLastSync, VisibleInLastSync, VisibleInCurrentSync };
 
@@ -229,9 +251,45 @@
         /// Runs as the object is being saved and changes the live object: VisibleInCurrentSync
         /// becomes VisibleInLastSync, and every other state becomes NotVisibleInLastSync. A map
         /// saved twice without being set visible again therefore ends up NotVisibleInLastSync.
+        /// The step is recorded, so a beginNewSync that follows the save does not repeat it.
         /// </summary>
         [OnSerializing]
         private void updateVisibilityState(StreamingContext context)
+        {
+            ageVisibilityState();
+            this._visibilityAged = true;
+        }
+
+        /// <summary>
+        /// The state of a loaded map was already moved on when the map was saved.
+        /// </summary>
+        [OnDeserialized]
+        private void markVisibilityAged(StreamingContext context)
+        {
+            this._visibilityAged = true;
+        }
+
+        /// <summary>
+        /// Brings this map and its entities to the state they would have after a save and reload:
+        /// all unmatched, with the visibility expressed in terms of the last sync.
+        /// </summary>
+        public void beginNewSync()
+        {
+            SetIsMatched(false);
+            Faces.ClearMatched();
+            Edges.ClearMatched();
+            Vertices.ClearMatched();
+
+            // A save or load since the last sync has already aged the state. VisibleInCurrentSync
+            // can then only have been set afterwards, so it still has to be aged here.
+            if (!this._visibilityAged || this._visibilityState == (int)VisibilityTypes.VisibleInCurrentSync)
+            {
+                ageVisibilityState();
+            }
+            this._visibilityAged = false;
+        }
+
+        private void ageVisibilityState()
         {
             if (this._visibilityState == (int)VisibilityTypes.VisibleInCurrentSync)
             {
@@ -321,6 +379,18 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Puts every entry back to unmatched without removing any, as if the list had just been
+        /// loaded. As in Retrieve, T must implement IKeyPersistentId.
+        /// </summary>
+        public void ClearMatched()
+        {
+            foreach (T curFeature in _refList)
+            {
+                ((IKeyPersistentId)curFeature).SetIsMatched(false);
+            }
+        }
+
         public int RemoveUnMacthed()
         {
             // Unmatched entries are collected first, because removing from _refList while
